Make the login dialog cope with user names and passwords that are left blank, and with user names typed with stray spaces.

Today a blank name still goes to the database, and any miss gives the same "wrong name or password" text, so the user is not told that a field is empty. A name pasted with a space in front is refused although the user exists.

A blank name should be asked for without a lookup. A blank password should be asked for when the login fails, and each request should go away once its field is edited. Every login that works today, including one with an empty password, must keep working.

The OK handler passes `userName.Text` and `password.Text` straight to `login.Check`, whatever they contain. `Check` returns either true or false, and every false ends in the same sentence saying that the name or the password is wrong. Three different situations share that sentence: a real mismatch, a field nobody filled in, and a name that is right apart from a space around it.

The blank name is the plainest case. With both boxes empty, a click on OK opens a connection and runs a query with an empty `@UserName`. If the server answers, the user reads that something is incorrect, although nothing has been typed. If the server cannot be reached, the user probably waits for the connection to time out and then reads a `SqlException` message, when all the dialog needed was a name.

For the name I can decide before any lookup. A name that is empty or only white space does not identify anyone, so the handler can ask for it and return. I put this in the dialog and not in `Check`, because `Check` only answers true or false and could not say why it refused. Changing its return type to carry a reason would be a larger change than the problem deserves. The focus goes back to the name box with its content selected, so that if the box holds three spaces, the next keystroke replaces them.

The password is different, and treating it the same way would be a mistake. Nothing in `Check` forbids an empty password: the text goes in as a parameter, and an account stored with an empty password can log in today. Refusing the blank box up front would lock such a user out. So the lookup still runs, and only when it misses and the box has no characters does the dialog ask for the password instead of calling the entries wrong. I test `Length == 0` here and not white space, because a password made of spaces is something the user did type.

Then there is the padded name. Suppose the stored name is "sara" and the user pastes " sara" with the right password. At present that text is sent as it stands, no row comes back, `user.Rows.Count` is 0 and `Check` returns false. Trailing spaces are probably forgiven already, since SQL Server ignores them when it compares strings for equality, but a leading space, or a tab on either side, is not.

The obvious cure is to trim the name before the query. I don't want that as the only lookup, because it takes something away: if some stored name really begins with a space, its owner logs in today by typing it that way and would stop matching. Trying the name as typed first, and the trimmed form only after a miss, keeps every login that succeeds now and adds the ones that fail over a stray space. With " sara", the first lookup returns no row, `trimmedName` is "sara" and differs from the typed text, and the second lookup finds the user.

Trying twice means the query has to be callable twice, so the part of `Check` that connects and fills the table becomes a private method, `FindUser`, which returns the table. `Check` keeps its name, parameters and return value, and still reads the settings for the work that comes after the lookup. What follows the row count test works on whichever table was found last, so the first row is read just as before.

The extra cost is small and confined. The second query runs only if the first found nothing and trimming actually changes the name. An unpadded wrong login such as "sara" with a bad password still costs one query. A padded wrong login costs two and ends in the same mismatch text as now. If the first lookup throws, the second is never reached, and the exception goes to the existing `catch` in the handler.

The password is never trimmed, in either lookup. Spaces at its ends may be deliberate, and accepting a password other than the one typed is not something a dialog should do quietly. The tolerance is for the name alone.

A request to fill in a field should not outlive its cause. If the dialog says to enter the name and the user starts typing it, the text becomes false at once. Each box therefore clears its own request when its text changes. I compare against the exact message, so that typing in the password box does not wipe a request about the name, and so that a mismatch text or a server error stays until the next attempt, as it does now. That comparison is also the reason the two texts are constants, since each is used in two places.

For callers nothing needs to move. The splash screens call `AskPermission`, look at `HasPermission` and then copy the session values they need. The property they test still becomes true only through a successful `Check`, and a blank name simply leaves the dialog open, because the handler returns without setting `DialogResult`.

Tests should pin down the outcomes and not the wording of the query. An empty name and a name of only spaces should leave the dialog open with the name request in `lblError`, and this should hold even when the settings point at a server that does not exist, which proves that no lookup took place. Putting text into `txtUserName` should then empty the label, while putting text into `txtPassword` should not.

On the lookup side, " sara" and "sara" with the right password should give the same `UserID`. A user stored with an empty password should still get in, and a user with a real password who leaves the box blank should see the password request. A wrong, non-empty password should go on showing the present mismatch text. A case with a space added in front of a correct password should fail, so that nobody later extends the trimming to the password by accident.

@@ -3,6 +3,8 @@
 // positionID and EmployeeID of the user's employee (tblEmployee.UserID, tblPosition.EmployeeID), and
 // OLEConnectionString names the database from the settings in the SQLOLEDB key order the splash
 // screens cut it by. Cancel leaves HasPermission false.
+// A name that does not fit as typed is tried again without the white space around it. The dialog
+// asks for a blank name without a lookup, and for a blank password when the lookup finds no user.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,8 +38,11 @@
                 dialog.ShowDialog();
         }
 
-        /// <summary>Looks the user up; true and the session values set when the name and password fit.</summary>
-        internal bool Check(string userName, string password)
+        /// <summary>
+        /// Reads the rows of tblUser that fit the name and password exactly as given, with the
+        /// employee and position linked to them. The table is empty when no user fits.
+        /// </summary>
+        private static DataTable FindUser(string userName, string password)
         {
             Settings settings = Settings.Default;
             // The lookup connects with the SQL login from the settings, not with the user's own
@@ -56,6 +61,22 @@
                 // those columns then come back as DBNull.
                 new SqlDataAdapter(command).Fill(user);
             }
+            return user;
+        }
+
+        /// <summary>
+        /// Looks the user up; true and the session values set when the name and password fit. A name
+        /// that does not fit as typed is tried once more without the white space around it.
+        /// </summary>
+        internal bool Check(string userName, string password)
+        {
+            Settings settings = Settings.Default;
+            // The name as typed comes first, so a user whose stored name has spaces around it is
+            // still found by it. The password is never trimmed, since its spaces may be meant.
+            DataTable user = FindUser(userName, password);
+            string trimmedName = userName.Trim();
+            if (user.Rows.Count == 0 && trimmedName != userName)
+                user = FindUser(trimmedName, password);
             // When nothing matches, no property changes and HasPermission stays false.
             if (user.Rows.Count == 0) return false;
             // Only the first row is read. If the joins give several rows, for example an employee
@@ -85,6 +106,11 @@
 
     internal class LoginDialog : Form
     {
+        // The requests to fill in a blank field. They are constants because the TextChanged handlers
+        // recognise them by their text.
+        private const string NameMissing = "نام کاربر را وارد کنید";
+        private const string PasswordMissing = "کلمه عبور را وارد کنید";
+
         internal LoginDialog(AtashLoginClass login)
         {
             Text = "ورود به سیستم";
@@ -102,12 +128,31 @@
                 new Label { Text = "نام کاربر", Location = new Point(200, 13) }, userName,
                 new Label { Text = "کلمه عبور", Location = new Point(200, 43) }, password, error, ok, cancel
             });
+            // A request to fill in a field goes away once that field is edited. Other messages stay
+            // until the next attempt.
+            userName.TextChanged += (s, e) =>
+            {
+                if (error.Text == NameMissing) error.Text = "";
+            };
+            password.TextChanged += (s, e) =>
+            {
+                if (error.Text == PasswordMissing) error.Text = "";
+            };
             // Enter clicks OK and Escape clicks cancel. Cancel closes the dialog through its
             // DialogResult without calling Check.
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += (s, e) =>
             {
+                // A blank name identifies no user, so it is asked for without a lookup. Selecting
+                // the text lets the next keystroke replace any spaces in the box.
+                if (string.IsNullOrWhiteSpace(userName.Text))
+                {
+                    error.Text = NameMissing;
+                    userName.Focus();
+                    userName.SelectAll();
+                    return;
+                }
                 // A SqlException, such as an unreachable server, is shown in the error label and
                 // the dialog stays open. Other exception types are not caught here.
                 try
@@ -115,6 +160,13 @@
                     // Setting DialogResult to OK closes the modal dialog. On a mismatch the dialog
                     // stays open for another try.
                     if (login.Check(userName.Text, password.Text)) DialogResult = DialogResult.OK;
+                    else if (password.Text.Length == 0)
+                    {
+                        // A user may have an empty password, so a blank one is asked for only
+                        // after the lookup found nobody.
+                        error.Text = PasswordMissing;
+                        password.Focus();
+                    }
                     else error.Text = "نام کاربر یا کلمه عبور نادرست است";
                 }
                 catch (SqlException ex) { error.Text = ex.Message; }
